The Size column of the print-queue grid shows the job size exactly as the field delivers it, so a job of several megabytes appears as a long run of digits that is hard to read or compare. Show whole byte counts in a readable form with a unit, from B up to TB, with at most one decimal. Keep the exact count available when hovering over the cell. Values that are not non-negative whole numbers should appear as they do today, and the value extracted from a row must remain the raw field text. The other columns must not change.

The grid builds every column through one helper and fills every cell through one template. When a cell is bound, the template evaluates its field, converts the result to a string in the current culture, HTML-encodes it and assigns it to the label. That is right for a document name or a port. For PRINTJOB_BYTESTOTAL, whose name says it is a total in bytes, it means the operator reads the count digit by digit.

Take a job whose field holds 1536. Today the cell reads 1536, with no unit. A job of 5242880 bytes reads 5242880, and telling it apart from one ten times larger means counting digits. With the new lines the first cell reads 1.5 KB and the second reads 5 MB, and hovering shows 1536 and 5242880 respectively.

The obvious shortcut is to format the number in the data layer or in the table before binding. I don't want that. The columns sort by field name, so a formatted string in the field could put 10 KB before 2 KB, depending on where the sorting happens. It would also change what any other reader of that table gets. How the size is presented belongs to the cell, so the formatting goes in the template, after the value is evaluated and before it is encoded.

The template is shared by all the columns, so it needs to know which one holds a size. Comparing the field name inside the template would work, but it would hide a column decision in the rendering code. The column list already passes a width and a wrap choice per column, so a further boolean there fits the way the file is written. Only the PRINTJOB_BYTESTOTAL entry asks for it.

The page class is partial, and other parts of it may call the existing five-argument helper. I therefore keep that signature and let it forward to a new overload with the size option off. The remaining entries in the column list stay as they are, and their cells go through the same evaluate, convert and encode sequence as before.

The part that is easy to miss is extraction. ExtractValues reads the label's text and decodes it, which only works because the text is the encoded field value. Once the text is 1.5 KB, that approach would return 1.5 KB instead of 1536, and the original number could not be recovered from it because the rounding has discarded digits. The raw text has to be kept somewhere on the control.

The label's ToolTip suits this well. It gives the operator the exact count on hover, and it is an ordinary label property that should persist in view state alongside Text, so extraction after a postback should work the same way as right after binding. A hidden second control or a custom attribute would carry the same data but do nothing for the person looking at the grid. The tooltip holds the unmodified converted string, without grouping or a suffix, precisely so that extraction can return it as it is.

Not every value will necessarily be a number. The field could be null, or the data layer could already deliver some textual form; I still have to check that. The template therefore formats only when the converted text parses as a whole number in the current culture and is not negative. Otherwise the text passes through and the cell shows what it shows today. An empty value stays an empty cell rather than becoming 0 B, while a real zero does read 0 B.

In that fallback case the tooltip is set to an empty string. This matters if the same label is bound again: a count left over from an earlier binding would otherwise be returned by ExtractValues in place of the new text. Extraction uses the tooltip only for the size column and only when it is not empty, and falls back to decoding the text in every other case.

The scale steps by 1024, through B, KB, MB, GB and TB. One decimal is enough to compare jobs at a glance, and the "0.#" format drops a trailing zero, so 1024 reads 1 KB. The number is formatted in the current culture, as the existing conversion is, so a culture with a decimal comma shows 1,5 KB. The last unit is a ceiling: anything larger stays in TB with a bigger number, so the index cannot run past the array.

Rounding near a boundary needs a little care. With 1048575 bytes, dividing once gives about 1023.999, which is below 1024 and would be printed as 1024 KB. Testing the rounded figure instead of the exact one moves that value on to the next unit, and it reads 1 MB. A count of 1023 bytes is untouched by this and reads 1023 B.

The formatted text still goes through HtmlEncode like every other value. The encoding is not strictly needed for digits and a unit, but the fallback text for the size column does need it, and one assignment for both paths is simpler to follow. The summary at the top says each label is encoded on binding and decoded on extraction, which is no longer the full story for this column, so it has to mention the size case.

A test should pin down the displayed text for 0, 1023, 1024, 1536 and 1048575, giving 0 B, 1023 B, 1 KB, 1.5 KB and 1 MB in a culture with a decimal point. For each of these, ExtractValues should return the original digits. It should also bind an empty value, a negative number and a non-numeric string, and check that text and extracted value match the field and the tooltip is empty. A last case should bind a numeric value in another column and confirm that it gets neither a unit nor a tooltip.

@@ -4,7 +4,8 @@
  * list of fields. CreatePrintJobColumns builds one template column for each of those fields. Each
  * column sorts by its field name and takes its header from the global "Resource" file.
  * PrintJobLabelTemplate fills each cell with a label that is HTML-encoded when bound and decoded
- * when its value is extracted.
+ * when its value is extracted. The size column shows a byte count in a readable unit and keeps the
+ * exact count in the label's tooltip, from which the value is then extracted.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,7 +42,7 @@
             CreatePrintJobField("PRINTJOB_DOCUMENT", "lDocument", "Document", Unit.Pixel(500), true),
             CreatePrintJobField("PRINTJOB_PORT", "lPort", "Port", Unit.Empty, false),
             CreatePrintJobField("PRINTJOB_PAGESTOTAL", "lPages", "Pages", Unit.Empty, false),
-            CreatePrintJobField("PRINTJOB_BYTESTOTAL", "lBytes", "Size", Unit.Empty, false),
+            CreatePrintJobField("PRINTJOB_BYTESTOTAL", "lBytes", "Size", Unit.Empty, false, true),
             CreatePrintJobField("PRINTJOB_PAPERSIZE", "lPaper", "Paper", Unit.Empty, false),
             CreatePrintJobField("PRINTJOB_COLOR", "lColor", "Color", Unit.Empty, false),
             CreatePrintJobField("PRINTJOB_QUALITY", "lQuality", "Quality", Unit.Empty, false)
@@ -53,8 +54,16 @@
     /// </summary>
     private TemplateField CreatePrintJobField(string p_field, string p_labelId, string p_resourceKey, Unit p_width, bool p_wrap)
     {
+        return CreatePrintJobField(p_field, p_labelId, p_resourceKey, p_width, p_wrap, false);
+    }
+
+    /// <summary>
+    /// Tạo một cột hiển thị thông tin lệnh in, có thể hiển thị số byte theo đơn vị dễ đọc
+    /// </summary>
+    private TemplateField CreatePrintJobField(string p_field, string p_labelId, string p_resourceKey, Unit p_width, bool p_wrap, bool p_isSize)
+    {
         TemplateField field = new TemplateField();
-        field.ItemTemplate = new PrintJobLabelTemplate(this, p_field, p_labelId, p_width);
+        field.ItemTemplate = new PrintJobLabelTemplate(this, p_field, p_labelId, p_width, p_isSize);
         if (p_wrap)
         {
             field.ItemStyle.Wrap = true;
@@ -75,13 +84,19 @@
         private readonly string _field;
         private readonly string _labelId;
         private readonly Unit _width;
+        private readonly bool _isSize;
 
-        public PrintJobLabelTemplate(Page p_page, string p_field, string p_labelId, Unit p_width)
+        // Each unit is SizeStep times the one before it.
+        private const int SizeStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        public PrintJobLabelTemplate(Page p_page, string p_field, string p_labelId, Unit p_width, bool p_isSize)
         {
             _page = p_page;
             _field = p_field;
             _labelId = p_labelId;
             _width = p_width;
+            _isSize = p_isSize;
         }
 
         public void InstantiateIn(Control container)
@@ -105,10 +120,44 @@
             object dataItem = _page.GetDataItem();
             if (dataItem != null)
             {
+                string text = Convert.ToString(DataBinder.Eval(dataItem, _field), CultureInfo.CurrentCulture);
+                if (_isSize)
+                {
+                    long bytes;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out bytes) && bytes >= 0)
+                    {
+                        // The tooltip keeps the raw text, because the rounded size cannot be
+                        // turned back into the exact count.
+                        label.ToolTip = text;
+                        text = FormatSize(bytes);
+                    }
+                    else
+                    {
+                        // Anything but a byte count is shown as it is; clearing the tooltip drops
+                        // a count left from an earlier binding.
+                        label.ToolTip = string.Empty;
+                    }
+                }
                 // Encoding makes markup in a value display as text; for example, "a<b" renders as
                 // "a&lt;b".
-                label.Text = HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(dataItem, _field), CultureInfo.CurrentCulture));
+                label.Text = HttpUtility.HtmlEncode(text);
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text with a unit; for example, 1536 becomes "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long p_bytes)
+        {
+            double size = p_bytes;
+            int unitIndex = 0;
+            // Comparing the rounded size avoids "1024 KB" for a value just below 1 MB.
+            while (Math.Round(size, 1) >= SizeStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unitIndex++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unitIndex];
         }
 
         public IOrderedDictionary ExtractValues(Control container)
@@ -117,9 +166,17 @@
             Label label = container.FindControl(_labelId) as Label;
             if (label != null)
             {
-                // Decoding undoes the encoding so the extracted value matches the raw field text;
-                // with no label found, an empty dictionary is returned.
-                values[_field] = HttpUtility.HtmlDecode(label.Text);
+                // The extracted value matches the raw field text: a formatted size has it in the
+                // tooltip, and for any other label decoding undoes the encoding. With no label
+                // found, an empty dictionary is returned.
+                if (_isSize && label.ToolTip.Length > 0)
+                {
+                    values[_field] = label.ToolTip;
+                }
+                else
+                {
+                    values[_field] = HttpUtility.HtmlDecode(label.Text);
+                }
             }
             return values;
         }
